Every spring in the 2D soft body both pulls when stretched and pushes when compressed. That makes it impossible to model ropes, cables or tethers: a rope should go slack and exert nothing when its ends come closer than its rest length, and should never push its masses apart. We want springs that can be created as tension-only, working with all three force methods. Existing springs must behave exactly as they do now, and the current constructor must keep working with the same results.

Each of the three force methods applies a force along the line between the two masses. The signed scalar is `len - restLen` times `ks`, plus a damping term in the first and third methods. For a compressed spring that scalar is negative, so after the sign flip the masses are pushed apart. For example, with `restLen` 1, `ks` 10, `kd` 0 and a current length of 0.5, `doCalculateSpringForce` gives `stretchForce` -5. Then `r` is `diff / len` times 5, and p1 is pushed away from p2 with a force of 5. A rope should give zero there. Nothing on the class lets a caller ask for that, so today a hanging rope made of these springs behaves like a stiff rod.

I want one opt-in switch on the spring, stored as a public serializable field like the others, so it can also be set in the inspector. It defaults to false. Because it is a plain field, a default-constructed or deserialized spring keeps today's behaviour. I also want a constructor overload that takes the flag as a sixth argument and chains to the existing five-argument constructor. The existing constructor, which tests call with `(0, 1, 10, 0, soft)` and then read `restLen` as 1, keeps its signature and body. An optional parameter on the existing constructor would also compile for those callers, but a separate overload leaves the current signature alone.

The rule for a tension-only spring comes in two parts. First, while the current length is below `restLen`, the spring is slack and gives no force at all, not even damping. A slack rope whose ends move apart should not be pulled back before it is taut. Second, when taut, the combined scalar must not become a push. In `doCalculateSpringForce` and `doCalculateSpringForce2` a strong damping term can outweigh the stretch force when the masses move toward each other quickly. Then the total goes negative and the rope would shove the masses apart. Take `doCalculateSpringForce2` with `restLen` 1, `ks` 10, current length 2 and stored `len` 2.2. Then `st` is 10 and `lv` is -0.2. With `kd` 4, `sp` is -0.4 and the total is 9.6, an ordinary pull either way. With `kd` 200, `sp` is -20 and the total is -10, a push. For a rope it should be 0.

I put both parts in one small public helper that takes the current length and the signed scalar and returns the limited scalar. Positive still means "pull together". For a normal spring the helper returns the scalar untouched. So in the first and third methods `-(stretchForce + dampForce)` and `-(st + sp)` become a negated call on the same sum, and the float they produce is bit-for-bit the same when the flag is off. The alternative of scattering early returns and clamps through each method would duplicate the rule in three places, and they could drift apart.

`doCalculateSpringForce1` is different. It builds `r` as `-ks * ((len - restLen) * v)` with no damping. Routing it through the helper would mean reordering that multiplication, which can change results by rounding even for ordinary springs. So there I only wrap the force application in a check: apply it unless the spring is tension-only and shorter than `restLen`. With no damping, a taut spring's scalar can't be negative, so the clamp part isn't needed. The store into `this.len` stays outside that check. `doCalculateSpringForce2` subtracts that stored length to estimate the velocity, so a slack rope must keep it current. Otherwise the first frame after going taut would see a large false velocity. The test that runs `doCalculateSpringForce1` and then expects `len` to be 1 is unaffected, because it uses the existing five-argument constructor and the store still happens. The existing early exit for coincident masses stays as it is.

Edge cases: exactly at `restLen` the spring is not slack. The stretch force is zero there and damping applies, clamped so it can only pull. That keeps a rope sitting right at rest length damped as it starts to stretch. Coincident masses are not something I'm addressing. In the first and third methods `len` of zero still divides by zero before the helper is called, and `diff * (1 / len)` is still NaN even when multiplied by a zero scalar. That is the same as today, and it is a separate concern from the rope option. A `restLen` of zero makes a tension-only spring never slack, so it behaves like a normal spring whose total is clamped at zero.

The existing comment in `doCalculateSpringForce` says the result is negative when stretched, so p1 is pulled toward p2, with the 10-unit example. That stays true for both kinds of spring, since a stretched spring with zero damping gives the same 10 through the helper. I add a short note there that tension-only springs never push. I also document the new field and the helper so the sign convention of the scalar is written down next to the code that depends on it.

Tests should pin down several things. A tension-only spring built with restLen 1 and ks 10, with masses 0.5 apart, leaves both forces at zero in all three methods. The same spring stretched to 2 gives the same ±10 pull as a normal spring. With a large `kd` and the masses closing fast, the result is zero instead of a push. After `doCalculateSpringForce1` on a slack rope, `len` holds the current length. Running the existing cases unchanged should also confirm that springs without the flag produce identical forces.

@@ -9,6 +9,8 @@
     public float ks;
     public float kd;
     public float len; // len last frame
+    // When true the spring acts like a rope: it only ever pulls, and exerts no force while shorter than restLen.
+    public bool tensionOnly;
 
     public Spring2D(int _p1, int _p2, float _ks, float _kd, MegaSoft2D mod)
     {
@@ -19,6 +21,23 @@
         // Rest length is the distance at construction, so masses must be positioned first.
         restLen = Vector2.Distance(mod.masses[p1].pos, mod.masses[p2].pos);
         len = restLen;
+    }
+
+    // Same as above, but lets the spring be created as a tension only (rope) spring.
+    public Spring2D(int _p1, int _p2, float _ks, float _kd, MegaSoft2D mod, bool _tensionOnly) : this(_p1, _p2, _ks, _kd, mod)
+    {
+        tensionOnly = _tensionOnly;
+    }
+
+    // Limits the scalar spring force for tension only springs. Positive values pull the two masses together.
+    // A tension only spring gives nothing while shorter than restLen and never pushes; other springs are unchanged.
+    public float LimitForce(float curLen, float force)
+    {
+        if ( !tensionOnly )
+            return force;
+        if ( curLen < restLen || force < 0.0f )
+            return 0.0f;
+        return force;
     }
 
 	// critically damped spring calculations
@@ -40,7 +59,8 @@
 		Vector2 r = diff * (1.0f / len);
 		// Negative when stretched, so p1 is pulled toward p2. With restLen 1, len 2 and ks 10, the
 		// pull is 10; p2 gets the opposite force.
-		r *= -(stretchForce + dampForce);
+		// Tension only springs never push, so for them the result is zero rather than positive.
+		r *= -LimitForce(len, stretchForce + dampForce);
 		mod.masses[p1].force += r;
 		mod.masses[p2].force -= r;		
 	}
@@ -53,11 +73,16 @@
 		if ( v != Vector2.zero )
 		{
 		    float len = v.magnitude;
-		    v = v.normalized;
-		    Vector2 r = -ks * ((len - restLen) * v);
-		    mod.masses[p1].force += r;
-		    mod.masses[p2].force -= r;
+		    // A slack tension only spring applies no force.
+		    if ( !tensionOnly || len >= restLen )
+		    {
+		        v = v.normalized;
+		        Vector2 r = -ks * ((len - restLen) * v);
+		        mod.masses[p1].force += r;
+		        mod.masses[p2].force -= r;
+		    }
 		    // Stored for doCalculateSpringForce2, which subtracts it from the current length.
+		    // Also stored while slack so that velocity estimate stays current.
 		    this.len = len;
 		}
 	}
@@ -79,7 +104,8 @@
 		float m = 1.0f / len;
 		r.x *= m;
 		r.y *= m;
-		r = -(st + sp) * r;
+		// Tension only springs are limited to pulling and give nothing while slack.
+		r = -LimitForce(len, st + sp) * r;
 		
 		mod.masses[p1].force += r;
 		mod.masses[p2].force -= r;
